The report unit helper assumes 96 pixels per inch for every conversion except one that starts from pixels. A layout rendered at 300 dpi can therefore turn its pixels into lengths, but cannot turn millimeters, centimeters, points or inches into pixels at that density, and the general `ConvertUnit` accepts no density either. Callers have to rescale the result themselves.

Let the `ReportUnitHelper` class take an optional `dpi` for these conversions too, with the same optional rounding. Calls without a dpi must return what they return today. Declaring this on the interface is separate work.

The header comment states the limitation: pixels are taken at 96 per inch everywhere except the dpi overload. There is a single such overload, and it belongs to conversions that start from a pixel value. The other direction has nothing comparable. `ConvertMillimeters`, `ConvertCentimeters`, `ConvertPoints` and `ConvertInches` take a value, a target unit and a rounding flag, so a caller has no way to state the density the pixels are meant for.

`ConvertUnit` has the same gap, and there it is worse. Its parameters are the value, the current unit, the target unit and the rounding flag. A caller that goes through it loses the density even when the source is pixels, although the class already knows how to deal with that case. So the general entry point is weaker than the specific one it picks, which is an awkward thing to discover while laying out a report.

A concrete case is 10 mm converted to pixels for a 300 dpi rendering. Today the only possible answer uses 96 per inch, which is about 37.795 px. The right count is 10 / 25.4 * 300, about 118.110 px. With the new `ConvertMillimeters` overload that is the unrounded result when dpi is 300, while the call without a dpi still goes to the existing method and still yields about 37.795.

The opposite direction through `ConvertUnit` shows the other half. Given 300 px and a millimeter target, the present method works at 96 per inch and gives about 79.375 mm. With a dpi of 300, the new overload passes the density on to `ConvertPixel` and gives 25.4 mm, one inch. The two results differ by a factor of more than three, so this is a matter of wrong layout and not of lost decimals.

A caller can rescale by hand today, multiplying a pixel result by dpi / 96. That works on an unrounded value, but it makes every caller know about the built-in 96, and it goes wrong as soon as rounding is switched on, because the rounding then happens before the scaling and its error is scaled up too. Keeping the density inside the helper lets rounding stay the last step.

I add overloads and leave the existing signatures alone. Putting an optional `dpi` parameter on the current methods looks shorter, but the class implements `IReportUnitHelper`, and a method with an extra parameter, optional or not, no longer satisfies the interface member with the shorter list. Overloads also follow the form the class already uses for pixels: the dpi comes after the target unit and before `roundResult`.

Another option is to hold the density as a setting on the helper. I reject that because the helper is registered as a singleton for `IReportUnitHelper`, so one report changing the density would change it for every other report in the process. A constructor argument would pin one value for the whole application and would also touch the registration. The density belongs to the individual conversion, so it travels as an argument.

That registration also sets a limit on this work. Code that receives the helper as `IReportUnitHelper` reaches the new overloads only once the interface declares them, and that is a separate change. Until then they are available to code that holds a `ReportUnitHelper`. For the same reason I write full summaries on them and do not use `inheritdoc`, since they probably have no interface documentation to inherit yet.

Density only matters when pixels are involved. In each new per-unit overload I therefore check whether the target is `Pixel`, and hand every other target to the overload without a dpi, together with the caller's rounding flag. Centimeters to points gives exactly the same number whatever dpi is passed. It also means the factors between physical units stay in one place, and an unknown target value ends up in the same method as before, with the same treatment.

For the pixel target the arithmetic goes through inches: divide by 25.4 for millimeters, 2.54 for centimeters and 72 for points, then multiply by the dpi. Inches need only the multiplication. I write these directly in each method and skip a shared factor function, because each source unit needs just one expression and the divisor next to the parameter name is easier to check than a lookup.

In the new `ConvertUnit`, the per-unit calls run without rounding and the result passes through `RoundResult` once, against the target unit. Rounding inside and again outside would probably be harmless, as both would use the same decimal count, but one rounding step is simpler to reason about. The arm for `Pixel` calls the existing `ConvertPixel` overload with the dpi, and an unknown current unit throws `ArgumentOutOfRangeException` naming `currentUnit`.

The overloads should not make any existing call ambiguous. A third argument of `true` or `false` cannot convert to `double`, so `ConvertPoints(x, unit, true)` still binds to the current method, and a call that leaves the flag out cannot match an overload whose dpi is required. An integer such as 300 converts to `double` and selects the new one. The same holds for the fourth argument of `ConvertUnit`.

I add no check on the density value. A dpi of zero turns any finite length into 0 px, and a negative one gives a negative count; starting from pixels, zero probably leads to infinity, since that path presumably divides by the dpi. Rejecting such values only in the new overloads would make the family inconsistent with the pixel one. If validation is wanted, it should cover all of them together. The header comment does need updating, because it speaks of one dpi overload and of fixed factors.

Tests should pin one inch in each source unit, so 25.4 mm, 2.54 cm, 72 pt and 1 inch, to 300 px at 300 dpi, both directly and through `ConvertUnit`. They should check 300 px back to 25.4 mm, and that a target other than pixels ignores the dpi. A comparison at 96 dpi against the methods without a dpi needs a small tolerance, since the fixed factors are probably written to a limited number of digits. One case with `roundResult` set should confirm that the rounding follows the scaling.

@@ -2,7 +2,8 @@
  * Converts report layout lengths between points, inches, millimeters, centimeters and pixels. Each
  * ConvertX method multiplies by a fixed factor for the target unit, and ConvertUnit picks the
  * method that matches the source unit. Pixels are taken at 96 per inch everywhere except the dpi
- * overload. Rounding is optional and uses the decimal count defined for the target unit, and
+ * overloads, where the caller sets the density and the pixel factor follows from it. Rounding is
+ * optional and uses the decimal count defined for the target unit, and
  * unknown enum values throw ArgumentOutOfRangeException.
  */
 using System;
@@ -76,6 +77,25 @@
         return RoundResult(result, targetUnit, roundResult);
     }
 
+    /// <summary>
+    /// Converts millimeters with pixels counted at the given dpi. At 300 dpi, 25.4 mm convert to
+    /// 300 px. The dpi has no effect on targets other than pixels.
+    /// </summary>
+    public double ConvertMillimeters(
+        double millimeters,
+        ReportTemplateUnitEnumeration targetUnit,
+        double dpi,
+        bool roundResult = false
+    )
+    {
+        if (targetUnit is not ReportTemplateUnitEnumeration.Pixel)
+        {
+            return ConvertMillimeters(millimeters, targetUnit, roundResult);
+        }
+
+        return RoundResult(millimeters / 25.4 * dpi, targetUnit, roundResult);
+    }
+
     /// <inheritdoc />
     public double ConvertMillimeters(
         double millimeters,
@@ -97,6 +117,25 @@
         return RoundResult(result, targetUnit, roundResult);
     }
 
+    /// <summary>
+    /// Converts centimeters with pixels counted at the given dpi. At 300 dpi, 2.54 cm convert to
+    /// 300 px. The dpi has no effect on targets other than pixels.
+    /// </summary>
+    public double ConvertCentimeters(
+        double centimeters,
+        ReportTemplateUnitEnumeration targetUnit,
+        double dpi,
+        bool roundResult = false
+    )
+    {
+        if (targetUnit is not ReportTemplateUnitEnumeration.Pixel)
+        {
+            return ConvertCentimeters(centimeters, targetUnit, roundResult);
+        }
+
+        return RoundResult(centimeters / 2.54 * dpi, targetUnit, roundResult);
+    }
+
     /// <inheritdoc />
     public double ConvertCentimeters(
         double centimeters,
@@ -118,6 +157,25 @@
         return RoundResult(result, targetUnit, roundResult);
     }
 
+    /// <summary>
+    /// Converts points with pixels counted at the given dpi. At 300 dpi, 72 pt convert to 300 px.
+    /// The dpi has no effect on targets other than pixels.
+    /// </summary>
+    public double ConvertPoints(
+        double points,
+        ReportTemplateUnitEnumeration targetUnit,
+        double dpi,
+        bool roundResult = false
+    )
+    {
+        if (targetUnit is not ReportTemplateUnitEnumeration.Pixel)
+        {
+            return ConvertPoints(points, targetUnit, roundResult);
+        }
+
+        return RoundResult(points / 72.0 * dpi, targetUnit, roundResult);
+    }
+
     /// <inheritdoc />
     public double ConvertPoints(double points, ReportTemplateUnitEnumeration targetUnit, bool roundResult = false)
     {
@@ -134,6 +192,25 @@
         return RoundResult(result, targetUnit, roundResult);
     }
 
+    /// <summary>
+    /// Converts inches with pixels counted at the given dpi, so one inch converts to exactly dpi
+    /// pixels. The dpi has no effect on targets other than pixels.
+    /// </summary>
+    public double ConvertInches(
+        double inches,
+        ReportTemplateUnitEnumeration targetUnit,
+        double dpi,
+        bool roundResult = false
+    )
+    {
+        if (targetUnit is not ReportTemplateUnitEnumeration.Pixel)
+        {
+            return ConvertInches(inches, targetUnit, roundResult);
+        }
+
+        return RoundResult(inches * dpi, targetUnit, roundResult);
+    }
+
     /// <inheritdoc />
     public double ConvertInches(
         double inches,
@@ -151,6 +228,32 @@
             ReportTemplateUnitEnumeration.Centimeter => inches * 2.54,
             ReportTemplateUnitEnumeration.Pixel => inches * 96.0,
             _ => throw new ArgumentOutOfRangeException(nameof(targetUnit), targetUnit, null)
+        };
+        return RoundResult(result, targetUnit, roundResult);
+    }
+
+    /// <summary>
+    /// Converts between any two units with pixels counted at the given dpi, whether they are the
+    /// source or the target. The dpi has no effect when neither unit is pixels.
+    /// </summary>
+    public double ConvertUnit(
+        double value,
+        ReportTemplateUnitEnumeration currentUnit,
+        ReportTemplateUnitEnumeration targetUnit,
+        double dpi,
+        bool roundResult = false
+    )
+    {
+        // As in the overload without dpi, the result is rounded only once. At 300 dpi, 10 mm to
+        // pixels gives about 118.1102 before rounding.
+        double result = currentUnit switch
+        {
+            ReportTemplateUnitEnumeration.Point => ConvertPoints(value, targetUnit, dpi),
+            ReportTemplateUnitEnumeration.Inch => ConvertInches(value, targetUnit, dpi),
+            ReportTemplateUnitEnumeration.Millimeter => ConvertMillimeters(value, targetUnit, dpi),
+            ReportTemplateUnitEnumeration.Centimeter => ConvertCentimeters(value, targetUnit, dpi),
+            ReportTemplateUnitEnumeration.Pixel => ConvertPixel(value, targetUnit, dpi),
+            _ => throw new ArgumentOutOfRangeException(nameof(currentUnit), currentUnit, null)
         };
         return RoundResult(result, targetUnit, roundResult);
     }
